Tank-aggro reactions that arrive before their monster exists wait in a queue that holds at most 64 entries. Once it is full, every new reaction is silently dropped. That includes full queues made up entirely of reactions that have already expired.

During a busy level, stale entries for monsters that never appear can fill the queue, and then no later aggro reaction ever reaches late-spawning monsters on the receiving clients. The queue should keep its limit but always favour reactions that can still be shown. A reaction that arrives for an already spawned monster should also honour the latest time known for it.

The receiving side of the tank-aggro reaction is ReceiveMonsterReaction. It first validates the five-element payload: the view ID must be positive, the time must pass ValidMonsterReactionTime, and the stamp must match CombatStamp. It then looks the view up. If the view exists, holds an Enemy, and that Enemy is a spawned monster, the reaction is shown at once. Otherwise, if the view is missing or its Enemy is not a spawned monster, the time is stored in pendingTankReactions under the view ID. An existing entry keeps the later of the two times through Math.Max. A new entry is added only while Count is below 64, so once the queue reaches 64 every further view ID is dropped without a trace.

The weakness is that nothing in this path ever looks at the age of what is already queued. ValidMonsterReactionTime rejects a reaction once began plus MonsterReactionDuration is no longer after Now, so an entry becomes useless after one reaction duration. Even so, it keeps its slot. Another part of the program probably skips expired entries when it flushes the queue, since it checks ValidMonsterReactionTime there too. EnsureMonsterReactionScope probably clears the queue when the scope changes. Neither of those frees a slot in the middle of a level for a view that never turns into a spawned monster.

Here is the concrete failure. Suppose 64 reactions arrive for views that never spawn, all stamped at time T. Once Now passes T plus the reaction duration, all 64 are dead. A fresh, perfectly valid reaction arriving at Now for a monster about to spawn hits the Count < 64 check, fails it, and disappears. From then on, no new view can be queued until the scope resets, so late-spawning monsters on remote clients never show the tank's aggro.

I want to keep the limit. It bounds memory against a flood of events, and 64 is already the documented cap. What should change is which reactions win a slot when the queue is full. The rule I want has two steps. First, drop every entry that ValidMonsterReactionTime no longer accepts, since those can never be shown. If the queue is still full after that, compare the incoming time with the earliest remaining one. A strictly later arrival replaces that earliest entry. An equal or earlier arrival is dropped, exactly as today. This keeps the queue's contents biased toward the reactions with the most time left to run. A late, stale arrival can never push out a fresher one.

I considered simpler alternatives. Pruning on every insert would walk the whole dictionary for every queued event, even when there is plenty of room. Pruning only when the queue is full keeps the common path as cheap as it is now. Always evicting the earliest entry without first removing expired ones would also work for the capacity problem. However, it would leave dead entries around to be evicted one at a time and would keep the count artificially high. Clearing the whole queue when full would throw away valid reactions for monsters that are about to spawn. Raising the cap only delays the same failure. So prune-then-evict, only at the limit, is the version that fixes the cause without changing the cheap path.

The pruning lives in a small helper that answers whether there is room for one more entry. It returns true immediately when Count is under the limit. Otherwise it walks the dictionary once, collecting expired keys into a reusable list and tracking the earliest valid entry in the same pass. After the walk it removes the expired keys. Removing after the loop avoids mutating the dictionary while enumerating it. A static list field avoids allocating a list on every full insert. It is cleared before and after use, so it never holds view IDs between calls. The cap becomes a named constant so the limit in the helper and the limit described in the comments cannot drift apart. The value stays 64.

One edge case needs care: the earliest-entry tracking starts from double.MaxValue and view ID 0. If every entry was expired, they are all removed, Count drops below the limit, and the helper returns true before it ever uses the tracked view. If any entry survives, the tracked view is a real key, because only valid entries update it. So the helper never removes view 0 by accident. Because the helper returns true only once Count is below 64, and the caller then adds one, Count never rises above 64.

The second part of the change concerns the direct-show path. Today a reaction that finds its monster already spawned is shown with its own time, even if the queue still holds a later time for the same view from an earlier message. The queue's rule is "keep the later time", and this path should follow the same rule. So when a spawned monster is found, any queued entry for that view is taken out of the queue. The reaction is shown at the later of the two times. The incoming time already passed validation, and the maximum is never earlier, so the shown time is still valid. It cannot exceed Now plus 0.25 either, because the queued value passed that same check when it arrived at an earlier Now. Removing the entry also stops a possible later flush from replaying an older copy of a reaction that has just been shown.

Similarly, when the view is found but carries no Enemy, the payload is dropped as before. Any entry queued for that view ID can never become a reaction either, so it is removed too. That frees its slot straight away instead of waiting for expiry.

Here are two worked examples. With 64 entries all stamped T and Now beyond T plus the duration, a new valid reaction currently gets dropped and the queue stays at 64 dead entries. Under the new rule all 64 are pruned and the new reaction is added, leaving one live entry. With 64 live entries whose earliest time is Now minus 0.5, an incoming reaction stamped Now is dropped today. Under the new rule it replaces the entry stamped Now minus 0.5, and Count stays at 64. If the incoming reaction were stamped Now minus 0.9 instead, it would be earlier than every queued entry and would be dropped, as it is today.

Nothing on the sending side changes. MarkTankAggroReaction still raises event 173 with the same five-element payload, and the validation at the top of ReceiveMonsterReaction stays as it is. No protocol or stored format is touched. Other callers of ValidMonsterReactionTime get the same answers, because the method itself is unchanged. Only its comment gains a note that the queue reuses it for pruning. The doc comment on ReceiveMonsterReaction currently says at most 64 entries are added. It has to describe the pruning and replacement, and the header comment gains a sentence about the bounded queue. The helper needs a generic list, so the file needs the System.Collections.Generic import. pendingTankReactions is probably a dictionary keyed by view ID, given the TryGetValue, indexer, Add and Count it already uses. The Remove and enumeration calls rely on that.

A test should pin down the behaviour at the limit. Fill the queue with 64 expired entries and confirm one valid arrival leaves exactly one entry. With 64 live entries, a later arrival should evict exactly the earliest one and a not-later arrival should change nothing. A duplicate view ID should still keep the maximum time without triggering eviction. A spawned monster with a queued later time should be shown at that later time, with its queue entry gone.

@@ -6,9 +6,11 @@
  * lighting fields, and RestoreMeteorCameraLighting writes them back. The particle mesh gets its
  * topology once at creation, and each update must then rewrite every vertex in the same spark
  * order. Monster damage helpers, a kill-tracking hook into another plugin, and a networked
- * tank-aggro reaction complete the file.
+ * tank-aggro reaction complete the file. Reactions that arrive before their monster exists wait
+ * in a bounded queue, which makes room by dropping expired entries and then the oldest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -824,10 +826,19 @@
             }
         }
 
+        private const int PendingTankReactionLimit = 64;
+
+        // Reused by MakeRoomForPendingTankReaction so pruning a full queue allocates nothing.
+        // It is cleared before and after each use and holds no view IDs between calls.
+        private static readonly List<int> staleTankReactionViews = new List<int>();
+
         /// <summary>
         /// Drops payloads whose length, view ID, time or stamp don't match. A found view without an
-        /// Enemy is dropped. A missing view or an unspawned monster is queued by view ID, keeping
-        /// the later time, with at most 64 entries added.
+        /// Enemy is dropped along with anything queued for it. A spawned monster is shown at the
+        /// later of the incoming time and any queued time, and its queue entry is removed. A
+        /// missing view or an unspawned monster is queued by view ID, keeping the later time. The
+        /// queue holds at most PendingTankReactionLimit entries and makes room as described on
+        /// MakeRoomForPendingTankReaction.
         /// </summary>
         private void ReceiveMonsterReaction(object[] payload)
         {
@@ -841,9 +852,22 @@
             PhotonView photon = PhotonView.Find(viewId);
             if (photon)
             {
-                if (!photon.TryGetComponent(out Enemy referenced)) return;
+                if (!photon.TryGetComponent(out Enemy referenced))
+                {
+                    // The view will never become a monster, so a queued copy can never be shown.
+                    pendingTankReactions.Remove(viewId);
+                    return;
+                }
                 if (SpawnedMonster(referenced))
                 {
+                    // The queue keeps the later time, so the direct path honours it too. began
+                    // already passed validation and the maximum is never earlier, so it stays
+                    // valid.
+                    if (pendingTankReactions.TryGetValue(viewId, out double queued))
+                    {
+                        pendingTankReactions.Remove(viewId);
+                        began = Math.Max(began, queued);
+                    }
                     ShowMonsterReaction(referenced, MonsterReaction.TankAggro, began);
                     return;
                 }
@@ -852,15 +876,62 @@
             {
                 pendingTankReactions[viewId] = Math.Max(existing, began);
             }
-            else if (pendingTankReactions.Count < 64)
+            else if (MakeRoomForPendingTankReaction(began))
             {
                 pendingTankReactions.Add(viewId, began);
             }
         }
 
         /// <summary>
+        /// Returns true when one more entry fits. Below the limit nothing is scanned. At the limit,
+        /// entries that ValidMonsterReactionTime no longer accepts are removed first. If the queue
+        /// is still full, the earliest remaining entry is replaced, but only when began is later
+        /// than it, so a stale arrival never pushes out a fresher one. If every entry was expired,
+        /// the queue is empty after pruning and the tracked view is never used.
+        /// </summary>
+        private bool MakeRoomForPendingTankReaction(double began)
+        {
+            if (pendingTankReactions.Count < PendingTankReactionLimit)
+            {
+                return true;
+            }
+            staleTankReactionViews.Clear();
+            int oldestView = 0;
+            double oldest = double.MaxValue;
+            foreach (var entry in pendingTankReactions)
+            {
+                if (!ValidMonsterReactionTime(entry.Value))
+                {
+                    staleTankReactionViews.Add(entry.Key);
+                }
+                else if (entry.Value < oldest)
+                {
+                    oldest = entry.Value;
+                    oldestView = entry.Key;
+                }
+            }
+            // Keys are removed after the walk so the dictionary is not changed while enumerated.
+            foreach (int view in staleTankReactionViews)
+            {
+                pendingTankReactions.Remove(view);
+            }
+            staleTankReactionViews.Clear();
+            if (pendingTankReactions.Count < PendingTankReactionLimit)
+            {
+                return true;
+            }
+            if (began <= oldest)
+            {
+                return false;
+            }
+            pendingTankReactions.Remove(oldestView);
+            return true;
+        }
+
+        /// <summary>
         /// Rejects non-finite times, times more than 0.25 s ahead of Now, and reactions that have
-        /// already run their full duration.
+        /// already run their full duration. The pending tank-reaction queue also uses it to find
+        /// entries it can drop when full.
         /// </summary>
         private bool ValidMonsterReactionTime(double began)
         {
